EncryptIt only accepts and returns strings, so binary values such as tokens, hashes or small blobs cannot be stored encrypted without first being forced into text. That conversion is lossy for bytes that are not valid UTF-8. Callers should be able to encrypt a byte array with Encrypt and get the exact bytes back with DecryptBytes. The Base64 text format and the existing string methods must stay as they are.

Encrypt today takes a string, turns it into bytes with Encoding.UTF8.GetBytes, runs it through the encryptor's TransformFinalBlock and returns Base64. Decrypt undoes this: it decodes the Base64, runs TransformFinalBlock on the decryptor and turns the plain bytes back into a string with Encoding.UTF8.GetString. The cipher part works on bytes. The UTF-8 step is the only thing that limits the class to text. A caller with binary data has to squeeze it into a string first, and a route through UTF-8 loses any bytes that are not valid UTF-8. For example, the bytes 0xFF 0x00 decoded as UTF-8 become U+FFFD followed by U+0000. Those encode back as EF BF BD 00, so the original value is gone before it is ever encrypted.

The natural split is the one the code already implies. The byte work moves into a byte-level pair: Encrypt(byte[]) returns the Base64 text, and DecryptBytes(string) returns the plain bytes. The string methods then become thin wrappers that only add the UTF-8 conversion. I considered having the byte methods return raw cipher bytes instead of Base64. But the class exists to produce values that fit on one ini line, and Base64 text is what the ini helper stores. Keeping Base64 on both paths means a binary value can be written with WriteString just like an encrypted string. The decrypt side cannot be an overload of Decrypt, because the two versions would differ only in their return type. It gets its own name, while the encrypt side can overload Encrypt on the parameter type.

Because Encrypt(string) now just calls Encrypt(byte[]) on the UTF-8 bytes, its output for any text is byte for byte what it was. Decrypt(string) feeds the same plain bytes into the same GetString call, so stored values still decrypt. A wrong key still surfaces as the CryptographicException from TransformFinalBlock, and bad Base64 still throws from Convert.FromBase64String. DecryptBytes inherits both, so its doc comment carries the same CryptographicException note. The ini helper calls enc.Encrypt(aValue) with a string and enc.Decrypt with the result of ReadString, so overload resolution picks the string versions and nothing changes for it. Passing a null string to Encrypt still fails in Encoding.UTF8.GetBytes as before.

For example, Encrypt("abc") and Encrypt(new byte[] { 0x61, 0x62, 0x63 }) must give the same Base64 text under the same SaltAndKeys, because the first now reduces to the second. Likewise new byte[] { 0xFF, 0x00 } run through Encrypt and then DecryptBytes must come back as exactly { 0xFF, 0x00 }, which no string round trip can guarantee. An empty array encrypts to one padded block, 16 bytes or 24 Base64 characters, and DecryptBytes must return an empty array for it.

Tests should pin down several things. First, the byte round trip, including non-UTF-8 bytes and the empty array. Second, that Encrypt(string) and Encrypt(byte[]) of the same UTF-8 bytes produce identical text. Third, that DecryptBytes with a different SaltAndKeys, such as the "other" keys the ini tests already build, throws CryptographicException just as Decrypt does.

@@ -46,9 +46,16 @@
         /// </summary>
         /// <param name="aText">The plain text.</param>
         public string Encrypt(string aText) {
+            return Encrypt(Encoding.UTF8.GetBytes(aText));
+        }
+
+        /// <summary>
+        /// Returns the encrypted bytes as Base64, so binary values fit on one ini line too.
+        /// </summary>
+        /// <param name="aData">The plain bytes.</param>
+        public string Encrypt(byte[] aData) {
             using (ICryptoTransform encryptor = fAes.CreateEncryptor()) {
-                byte[] plain = Encoding.UTF8.GetBytes(aText);
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(plain, 0, plain.Length));
+                return Convert.ToBase64String(encryptor.TransformFinalBlock(aData, 0, aData.Length));
             }
         }
 
@@ -58,9 +65,18 @@
         /// </summary>
         /// <param name="aText">The encrypted text.</param>
         public string Decrypt(string aText) {
+            return Encoding.UTF8.GetString(DecryptBytes(aText));
+        }
+
+        /// <summary>
+        /// Returns the plain bytes of a Base64 text made by Encrypt. Throws CryptographicException
+        /// when the text was encrypted with another SaltAndKeys.
+        /// </summary>
+        /// <param name="aText">The encrypted text.</param>
+        public byte[] DecryptBytes(string aText) {
             using (ICryptoTransform decryptor = fAes.CreateDecryptor()) {
                 byte[] cipher = Convert.FromBase64String(aText);
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
+                return decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
             }
         }
 
